The administration page checks only prove half of the guard. The anonymous test walks a hard-coded page list and expects each page to send the visitor to login. A page that sends everyone to login, signed in or not, would pass it. One failing page also hides the rest of the list. The list misses MsdnAA/MsdnAAInfo.aspx.

Each administration page should be checked on its own, both when anonymous and when signed in. Failed sign-ins and a session ended by a rename should leave every page closed.

Today the guard on the administration area is tested by one fact, EveryAdministrationPageSendsAnAnonymousVisitorToLogin. It loops over an inline array of fifteen page paths. For each one it opens the page with the one anonymous browser created before the loop and asserts that the path starts with /Administration/Login.aspx. That is the only place where the full set of pages appears. Every other test in the class opens one or two pages as a signed-in administrator to exercise that page's own form.

The weakness is that the check only looks at one side. If a page were misconfigured so that it redirected everyone to the login page, the anonymous test would stay green. Only a test that happened to use that page while signed in would notice. Each listed page is opened while signed in by some test, but only as part of that test's own flow: AddAdmin.aspx is, ChangePassword.aspx is, and Configuration/ActivationStatus.aspx is reached only through the activation flow. An accidental lock-out of a page nobody drives would go unseen.

The loop also stops at the first failing assertion. If two pages lost their guard, the report would name only the earlier one in the array. The maintainer would have to fix it and run again to learn about the next. For a check whose whole point is coverage of a list, that is awkward.

The list has a gap as well. MsdnAA/MsdnAAInfo.aspx is opened by MsdnAAFormGoesToTheServiceAndIsEmptied as an administrator and lives under /Administration. It is not in the anonymous list, so whether it is guarded is never checked. It is probably protected the same way as its sibling MsdnAAApply.aspx, and the test should say so.

My plan is to lift the page list out of the fact into a private static string array, Pages, at the top of the class, with MsdnAAInfo.aspx added. I expose it to xUnit through a public static AdministrationPages property that maps each path to a one-element object array. I choose IEnumerable<object[]> over TheoryData<string> for a reason. The class also needs to loop over the same paths in ordinary foreach statements. A plain string array enumerates the same way whatever xUnit version the project uses. The projection with Select relies on System.Linq, which the implicit usings already bring in. The file uses Path, File and Dictionary with no using lines, so the project evidently has implicit usings on.

The anonymous fact becomes a theory driven by that member, under the same name, so each page is a separate case. The body per page is the same as before: a new anonymous browser, a Get of "/Administration/" plus the page, and the StartsWith assertion on the login path. Nothing about the expectation is loosened. Each page now gets its own browser, where the old loop shared one. That makes the cases independent of each other's cookies, which is closer to what an anonymous visitor is.

Next to it goes a second theory over the same pages, for a signed-in administrator. It calls Admin(), opens the page, and asserts two things. The path must still start with /Administration/, and it must not start with /Administration/Login.aspx. xUnit has no negated StartsWith, so I use Assert.False with a message that names the page and the path it landed on. A failure then reads clearly on its own. I deliberately do not assert that the path is unchanged. Three pages move on by design: the activation test shows that Activation.aspx and ActivationStatus.aspx redirect to each other depending on authorization_state, and ViewNewsAndEvents.aspx redirects to ?page=1. Staying inside /Administration and off the login page is the strongest claim that holds for every entry.

Take two examples. Under the present lines, MsdnAA/MsdnAAInfo.aspx is not tested anonymously at all. Under the new lines, one case opens it anonymously and expects a path like /Administration/Login.aspx... Another case opens it as admin and expects a path under /Administration/ that is not the login page. For Configuration/Activation.aspx as admin: if authorization_state is NULL the browser stays on /Administration/Configuration/Activation.aspx. If it is 0, the browser ends on /Administration/Configuration/ActivationStatus.aspx. Both satisfy the new assertions. Only a redirect to the login page fails.

I also considered asserting that every signed-in page shows "Cerrar sesión". The login test already relies on that text for UploadFaculty.aspx. But ServerError.aspx and the redirecting pages may not share the same layout, and I would be guessing. The path check rests only on behaviour the other tests already show.

Two existing tests are natural places to use the same list for the signed-out side. In LoginSignsInTheAdministratorAndRefusesWrongCredentials, after the two refused attempts and before the successful sign-in, I walk every page with that same browser and expect the login page each time. This pins down that a refused sign-in grants nothing anywhere, not only that the message appears.

In ChangeUsernameSignsOutAndTheNewNameSignsIn, the old session is now checked against only ChangeUsername.aspx after the rename. I replace that single Get with a loop over all pages, which still includes Profile/ChangeUsername.aspx. The original assertion is kept and the rest are added. I reword the comment there to say the old session can open no administration page, the rename page included. The LogIn as pedro2 that follows still starts from the login page as before.

The header comment gains a sentence saying one page list drives the anonymous and signed-in checks. A maintainer adding a page then knows where it belongs. The comment in ServerErrorOpensForASignedInAdministrator begins "Unlike the other pages, this one renders its message for a signed-in admin". With the new theory showing every page opens for an admin, that contrast reads wrong. I reword it to say that every page opens for an admin, but this one must also render its message and stay at its own address.

A few edge cases need thought. The signed-in theory signs in once per page, sixteen sign-ins in all. The class already signs in freshly in most tests, so the cost is in line with the rest. The collection attribute keeps these cases serial with the activation test, so authorization_state cannot change under a running case. The GETs themselves should not change data: EditContent with edit=/Home.aspx only displays the editor, and the profile pages only fill their forms. The activation pages only redirect on a GET, which the activation test also shows.

Nothing outside the test class changes. The theory keeps its old name, Pages is private, and the only new public member is the static data source xUnit needs to see.

@@ -5,6 +5,7 @@
  * AddAdmin.aspx. Upload loads a page before posting a file to it. Tests that change shared page
  * text, the logo or the news setting restore it in finally blocks, because other test classes read
  * the same values. Accounts made by NewAdmin are not removed, so each test uses its own user name.
+ * One list of administration pages drives the anonymous, signed-in and signed-out page checks.
  */
 using Xunit;
 
@@ -17,6 +18,22 @@
 [Collection("site")]
 public class AdministrationTests(ServedSite site)
 {
+    /// <summary>
+    /// Every page under /Administration, each with the query string it needs to render. A page
+    /// added to the site belongs here so that the anonymous, signed-in and signed-out checks all
+    /// reach it.
+    /// </summary>
+    private static readonly string[] Pages =
+    [
+        "EditContent.aspx?edit=/Home.aspx", "ServerError.aspx", "UploadFaculty.aspx", "AdministratorAccounts/Accounts.aspx",
+        "AdministratorAccounts/AddAdmin.aspx", "Configuration/Activation.aspx", "Configuration/ActivationStatus.aspx", "Configuration/Logo.aspx",
+        "Configuration/NewsAndEventsConfiguration.aspx", "MsdnAA/MsdnAAApply.aspx", "MsdnAA/MsdnAAInfo.aspx", "NewsAndEvents/PublishNewsAndEvents.aspx",
+        "NewsAndEvents/ViewNewsAndEvents.aspx?page=1", "Profile/ChangePassword.aspx", "Profile/ChangeProfile.aspx", "Profile/ChangeUsername.aspx",
+    ];
+
+    /// <summary>The same pages in the shape xUnit's MemberData expects, one row per page.</summary>
+    public static IEnumerable<object[]> AdministrationPages => Pages.Select(page => new object[] { page });
+
     /// <summary>
     /// Each call opens a new browser, so its sign-in is independent of any other browser in the
     /// test.
@@ -55,6 +72,13 @@
             Assert.Contains("Usuario o contraseña incorrectos.", browser.LogIn(user, password));
             Assert.StartsWith("/Administration/Login.aspx", browser.Path);
         }
+        // The refused attempts must not have signed the browser in: every administration page
+        // still sends it back to the login page.
+        foreach (string page in Pages)
+        {
+            browser.Get("/Administration/" + page);
+            Assert.StartsWith("/Administration/Login.aspx", browser.Path);
+        }
         browser.LogIn("admin", "CallaDor2010");
         Assert.Equal("/Administration/AdministratorAccounts/Accounts.aspx", browser.Path);
         // Reaching another administration page that shows the sign-out link proves the sign-in
@@ -62,20 +86,30 @@
         Assert.Contains("Cerrar sesión", browser.Get("/Administration/UploadFaculty.aspx"));
     }
 
-    [Fact]
-    public void EveryAdministrationPageSendsAnAnonymousVisitorToLogin()
-    {
+    [Theory]
+    [MemberData(nameof(AdministrationPages))]
+    public void EveryAdministrationPageSendsAnAnonymousVisitorToLogin(string page)
+    {
+        // Includes pages that take a query string; every one must redirect a visitor who has not
+        // signed in to the login page rather than render. Each page is its own case, so a failure
+        // names the page that let the visitor through.
         var browser = site.Browser();
-        // Includes pages that take a query string; every one must redirect a visitor who has not
-        // signed in to the login page rather than render.
-        foreach (string page in new[] { "EditContent.aspx?edit=/Home.aspx", "ServerError.aspx", "UploadFaculty.aspx", "AdministratorAccounts/Accounts.aspx",
-            "AdministratorAccounts/AddAdmin.aspx", "Configuration/Activation.aspx", "Configuration/ActivationStatus.aspx", "Configuration/Logo.aspx",
-            "Configuration/NewsAndEventsConfiguration.aspx", "MsdnAA/MsdnAAApply.aspx", "NewsAndEvents/PublishNewsAndEvents.aspx",
-            "NewsAndEvents/ViewNewsAndEvents.aspx?page=1", "Profile/ChangePassword.aspx", "Profile/ChangeProfile.aspx", "Profile/ChangeUsername.aspx" })
-        {
-            browser.Get("/Administration/" + page);
-            Assert.StartsWith("/Administration/Login.aspx", browser.Path);
-        }
+        browser.Get("/Administration/" + page);
+        Assert.StartsWith("/Administration/Login.aspx", browser.Path);
+    }
+
+    [Theory]
+    [MemberData(nameof(AdministrationPages))]
+    public void EveryAdministrationPageOpensForASignedInAdministrator(string page)
+    {
+        // The anonymous check alone would also pass for a page that sends everyone to the login
+        // page. A signed-in administrator must stay inside /Administration without being asked to
+        // sign in again; a page may still move on to another administration page, as the
+        // activation pages do with each other.
+        var browser = Admin();
+        browser.Get("/Administration/" + page);
+        Assert.StartsWith("/Administration/", browser.Path);
+        Assert.False(browser.Path.StartsWith("/Administration/Login.aspx"), page + " sent a signed-in administrator to " + browser.Path);
     }
 
     [Fact]
@@ -319,10 +353,14 @@
         Assert.Contains("El nombre de usuario ya existe. Utiliza uno diferente.", browser.Post("Update_Button", new() { ["Update_Username"] = "admin" }));
         browser.Get("/Administration/Profile/ChangeUsername.aspx");
         browser.Post("Update_Button", new() { ["Update_Username"] = "pedro2" });
-        // A successful rename signs the user out, and the old session can no longer open the page.
+        // A successful rename signs the user out, and the old session can no longer open any
+        // administration page, the rename page included.
         Assert.StartsWith("/Administration/Login.aspx", browser.Path);
-        browser.Get("/Administration/Profile/ChangeUsername.aspx");
-        Assert.StartsWith("/Administration/Login.aspx", browser.Path);
+        foreach (string page in Pages)
+        {
+            browser.Get("/Administration/" + page);
+            Assert.StartsWith("/Administration/Login.aspx", browser.Path);
+        }
         browser.LogIn("pedro2", "Clave123");
         Assert.Contains("value=\"pedro2\"", browser.Get("/Administration/Profile/ChangeUsername.aspx"));
     }
@@ -331,8 +369,8 @@
     public void ServerErrorOpensForASignedInAdministrator()
     {
         var browser = Admin();
-        // Unlike the other pages, this one renders its message for a signed-in admin and stays at
-        // its own address instead of redirecting.
+        // Every page opens for a signed-in admin, but this one must also render its message and
+        // stay at its own address instead of moving on to another page.
         Assert.Contains("Error en la comunicación con el servidor.", browser.Get("/Administration/ServerError.aspx"));
         Assert.Equal("/Administration/ServerError.aspx", browser.Path);
     }
